The combat component only updates the equipped weapon when the player presses 1, 2 or 3. If the backpack changes afterwards, for example when a weapon is sold or traded or the list is reordered, the player keeps a weapon they no longer carry. The animator layer and the slot highlight also keep pointing at a slot that now holds something else or nothing. The equipped state should follow the backpack: a weapon that leaves the backpack drops the player to empty hands, and a weapon that moves takes the highlight and layer with it. A slot that holds no weapon should also equip as empty hands.

Today the equipped state is set in one place only: `EquipWeapon`, called from `Update` when one of the three number keys goes down. It copies `backpack.weapons[index]` into `currentWeapon`. It sets the animator's "WeaponIndex" integer to `index + 1`, calls `UpdateAnimatorLayers(index + 1)`, and tells `PlayerInterface.Instance` to highlight `index`. After that nothing ever checks these values against the backpack again. `GetCurrentWeaponIndex` already carries a comment admitting that `currentWeapon` can stop being in `backpack.weapons`. The shop code calls that method, so the list probably does change at runtime. When it does, the component holds on to a stale weapon. The player controller reads `currentWeapon.manaCost` whenever `currentWeapon` is not null, so a sold weapon can still be used. The highlight and the animator layer, which are tied to a slot position, point at the wrong slot.

Take two examples. The backpack holds Sword and Spear, and slot 1 (Spear) is equipped, so "WeaponIndex" is 2, layer 2 has weight 1 and highlight is 1. If the Sword is removed, the list becomes just Spear. `currentWeapon` is still Spear and `GetCurrentWeaponIndex` answers 0, but the animator still says 2 and the highlight sits on slot 1, which is now empty. If the Spear is removed instead, the list becomes just Sword. `currentWeapon` is still Spear, `GetCurrentWeaponIndex` answers -1, and the player keeps fighting with a weapon they no longer own.

A small related gap: if `backpack.weapons[index]` is null, `EquipWeapon` sets `currentWeapon` to null but still sets a weapon layer and highlights the slot. The player then shows a weapon pose while holding nothing.

The cure is to remember which slot the animator and highlight were last set for, and to bring that back in step with the backpack every frame. I add a private `equippedSlot`, starting at -1 for empty hands. The body of `EquipWeapon` moves into `ApplySlot(int slot)`. That method does exactly what the two branches do today, with `slot` in place of `index`, and also records the slot. `EquipWeapon` then only decides between a real slot and -1, and it now treats a null entry as empty hands. A new `SyncEquippedSlot` runs at the top of `Update`, before the keys are read, so a key press in the same frame still wins.

`SyncEquippedSlot` has three cases. If `currentWeapon` is null and the recorded slot is not -1, it applies -1. This covers other code clearing the field, and a destroyed Unity object comparing equal to null. If the recorded slot is still in range and still holds `currentWeapon`, nothing happens. This is the normal frame, and it costs one list lookup. Otherwise it calls `ApplySlot(backpack.weapons.IndexOf(currentWeapon))`. That follows the weapon to its new slot, or with -1 drops to empty hands and clears `currentWeapon`.

I check the recorded slot first rather than always using `IndexOf`. If the same weapon object sits in two slots, `IndexOf` would always return the first one, and choosing the second would snap the highlight back every frame. I considered hooking the resync into the backpack itself, for instance an event fired on each add or remove. That would touch another class and every caller that changes the list. A per-frame comparison inside this component covers every way the list can change. It also covers a `currentWeapon` assigned in the inspector. On the first frame it gets its layer and highlight if it is in the backpack, or is cleared if it is not.

With the new lines, the first example runs like this. The recorded slot is 1, but the count is now 1, so the in-place check fails. `IndexOf` returns 0, so "WeaponIndex" becomes 1, layer 1 gets weight 1 and the highlight moves to 0. The layer follows the slot, as the existing `index + 1` convention already assumes. In the second example, `IndexOf` returns -1, so `currentWeapon` becomes null, "WeaponIndex" becomes 0, layer 0 gets weight 1 and the highlight is -1. The player controller then sees no weapon.

What stays the same: the "Change" sound still plays on every key press, as the `Update` summary promises. `UpdateAnimatorLayers` is untouched. `GetCurrentWeaponIndex` keeps its logic. Its comment now says that the stale case lasts at most until the next `Update`. The callers keep working: `currentWeapon` and `backpack` stay public, and `MeleeWeapon` still inherits the same members. The new field and methods are private. A subclass that declares its own `Update` would probably skip the resync, and that still has to be checked for `MeleeWeapon`.

A test should pin down five things. Removing the equipped weapon from the backpack yields a null `currentWeapon`, "WeaponIndex" 0 and highlight -1 after one `Update`. Removing an earlier weapon moves the highlight and layer to the new position. Choosing the second of two identical entries stays on that slot across frames. Pressing a key for a slot holding null gives empty hands. Pressing a key for a slot past the count still gives empty hands, as before.

@@ -8,12 +8,17 @@
     public Backpack backpack;
     public Weapon currentWeapon;
 
+    // Slot the animator layer and the highlight were last set for; -1 means empty hands.
+    private int equippedSlot = -1;
+
     /// <summary>
     /// Keys 1 to 3 select backpack slots 0 to 2. The change sound plays even when the slot is
-    /// empty.
+    /// empty. Before the keys are read, the equipped slot is brought back in step with the backpack.
     /// </summary>
     void Update()
     {
+        SyncEquippedSlot();
+
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             EquipWeapon(0);
@@ -32,20 +37,58 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the animator layer and the highlight on the slot that holds the current weapon. A
+    /// weapon that moved takes them along; a weapon that left the backpack drops to empty hands.
+    /// </summary>
+    void SyncEquippedSlot()
+    {
+        if (currentWeapon == null)
+        {
+            if (equippedSlot != -1) ApplySlot(-1);
+            return;
+        }
+
+        // Still in the slot it was equipped from: nothing to do.
+        if (equippedSlot >= 0 && equippedSlot < backpack.weapons.Count && backpack.weapons[equippedSlot] == currentWeapon)
+            return;
+
+        // Moved to another slot (IndexOf gives its new place) or gone from the backpack (-1).
+        ApplySlot(backpack.weapons.IndexOf(currentWeapon));
+    }
+
     void EquipWeapon(int index)
     {
-        // A slot at or beyond the backpack count falls through to empty hands.
-        if (index < backpack.weapons.Count)
+        // A slot at or beyond the backpack count, or one holding no weapon, falls through to empty hands.
+        if (index < backpack.weapons.Count && backpack.weapons[index] != null)
         {
-            currentWeapon = backpack.weapons[index];
+            ApplySlot(index);
+        }
+        else
+        {
+            ApplySlot(-1);
+        }
+    }
+
+    /// <summary>
+    /// Points the animator and the highlight at a backpack slot, or at empty hands for -1, and
+    /// remembers that slot.
+    /// </summary>
+    void ApplySlot(int slot)
+    {
+        equippedSlot = slot;
+
+        if (slot >= 0)
+        {
+            currentWeapon = backpack.weapons[slot];
 
             // Envia o índice da layer ao animator (com base em como você configurou na Animator Controller)
-            animator.SetInteger("WeaponIndex", index + 1); // Ex: 1 para Sword, 2 para Spear (se 0 for em mãos livres)
+            animator.SetInteger("WeaponIndex", slot + 1); // Ex: 1 para Sword, 2 para Spear (se 0 for em mãos livres)
 
             // Atualiza os pesos das layers
-            UpdateAnimatorLayers(index + 1);
+            UpdateAnimatorLayers(slot + 1);
 
-            PlayerInterface.Instance.UpdateWeaponHighlight(index);
+            PlayerInterface.Instance.UpdateWeaponHighlight(slot);
         }
         else
         {
@@ -74,7 +117,8 @@
     public int GetCurrentWeaponIndex()
     {
         if (currentWeapon == null) return -1; // Se não houver arma, retornar -1
-        // Also returns -1 when the current weapon is no longer in the backpack list.
+        // Also returns -1 when the current weapon is no longer in the backpack list; the next
+        // Update then clears such a weapon.
         return backpack.weapons.IndexOf(currentWeapon);
     }
 }
